This stage can only be driven by touch or mouse. Every panel it opens (the opening goal text, companion dialogue, the help screen and the give-up prompt) can only be closed by tapping its own button. On Android the hardware back button does nothing, which feels broken on a phone. The back key should close whichever of these panels is open, with the same result as its own button. When nothing is open, it should offer the give-up prompt. It must not interrupt the item effect sequence, the stage-clear sequence or the elevator password panel.

Right now, input in Update comes only from Input.GetMouseButtonDown(0), followed by a raycast through CLICK. Every panel this scene opens is shut by a dedicated method that a UI button calls. Back closes help, GiveupNG closes the give-up prompt, and SpeakFalse clears speaktext, hides speak and the picture panels, and turns PuniCon_miko back on. Nothing in the class reads the keyboard. On Android the system back button reaches Unity as KeyCode.Escape, so a player pressing it gets no response at all. That includes the first frame after Start, where speak is already showing the stage goal and CHARASTOP has frozen the character.

The wanted behaviour maps cleanly onto methods that already exist, so I don't want to write any new closing logic. If help is active, the back key calls Back. If giveup is active, it calls GiveupNG. If speak is active, it calls SpeakFalse, preceded by BGMplay(7), the cancel sound that Back and GiveupNG both play. If nothing is open, it calls GiveupSel, which shows the prompt and freezes the player exactly as the on-screen give-up button presumably does. Routing through these methods means whatever they restore (clickstop, itemselect, iconset, the companion idle animation chosen by chara_val) is restored identically, and there is a single place to fix if any of them changes.

The order of the checks matters. HELP activates help and memopic but not speak, and GiveupSel activates giveup but not speak. So help and giveup are checked first and speak last, which means each press closes the panel that is actually on top. Companion dialogue, obj_paper and BG_EV_door all go through speak, so a single SpeakFalse covers them.

Three states must not be closable by the back key. The first is the EV_buttun branch, which opens passbord01 together with speak and flame03. SpeakFalse does not deactivate passbord01, flame03 or flame, so if I treated that state as ordinary dialogue the password panel would stay on screen with control handed back to the player. The panel is probably closed by its own script. I therefore leave it alone and ignore the back key while passbord01.activeSelf is true.

The other two states are END and ACTION. Both are coroutines built from timed yields that call CHARASTOP and, in ACTION's case, SpeakFalse at fixed points. During END's 7-second wait, speak is still active. A back press there would run SpeakFalse and re-enable PuniCon_miko, and then END would freeze the player again 7 seconds later. That is harmless but ugly. A press with nothing open would instead call GiveupSel, and the give-up prompt would appear over the stage-clear fade. During ACTION, clickstop is on while a collider window is open, and GiveupSel or SpeakFalse there would scramble the sequence.

Neither coroutine leaves a reliable marker. clickstop is also set by every dialogue, and the only thing END changes before its first yield is the sound. So I add a bool that END sets on entry and never clears, because END ends in Application.LoadLevel. ACTION sets the same bool on entry and clears it after the equipitem[5] block, which is the last statement of the coroutine. If no equipitem slot is set, ACTION sets and clears it in the same frame, which is fine.

I considered checking clickstop.activeSelf instead of a new flag. It does not work, because clickstop is on during every dialogue, and those are exactly the states the back key should close. I also considered checking stageclear, but that only turns on 7.6 seconds into END, far too late.

The key is polled in Update just before the mouse handling, with Input.GetKeyDown(KeyCode.Escape). After handling it, Update returns, so a frame that carries both a back press and a click does not open and close something in one go. The check comes after the gameflag[7] test, so END still starts on the frame the flag is seen. Because GetKeyDown fires once per press, holding the key does not toggle the give-up prompt open and shut every frame.

Not every build may want a back press on the bare stage to open the give-up prompt. So that last branch is behind a public bool that defaults to true. Setting it false in the inspector makes the back key do nothing when no panel is open, while closing panels still works. Existing scenes serialise no value for the new fields, so they get the defaults: the option on and the busy flag false.

Two examples make this concrete. With giveup active after GiveupSel, a back press today does nothing and the prompt stays up. With the change, it calls GiveupNG: BGM[7] plays through audioSource, giveup is hidden, and SpeakFalse re-enables PuniCon_miko and shows itemselect and iconset. In the second example, gameflag[7] has just started END, and the player presses back within the 7-second wait while speak is still showing. Today that press does nothing. After the change it is still ignored, because the flag is true, and END proceeds to the fade and LoadLevel as before.

Elsewhere, the header comment of the class describes per-frame input as the mouse press only, so it needs a sentence on the back key to stay true. The entries in the level tables refer to the class by its name, and the Miko table also names its flame02 and flame03 fields. I rename nothing and change no existing method's behaviour, so those entries keep working.

A test should pin down the following. Escape with help open calls Back and leaves help inactive. Escape with giveup open leaves giveup inactive and PuniCon_miko enabled. Escape with speak open leaves speaktext empty. Escape with nothing open shows giveup, but only while the option is true. Escape while passbord01 is active changes nothing. Escape after END or ACTION has started changes nothing until ACTION finishes, after which it behaves normally again.

@@ -5,7 +5,8 @@
  * camera and branches on the hit object's name. Each branch shows dialogue chosen by which
  * js.equipitem slot is set. Most dialogue and menu paths begin with CHARASTOP and are closed by
  * SpeakFalse, which gives control back through PuniCon_miko; ACTION plays timed item effects by
- * briefly enabling collider objects.
+ * briefly enabling collider objects. The back key (Escape) closes the open help, give-up or
+ * dialogue panel through the same methods as its buttons, or opens the give-up prompt.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,17 @@
 	public GameObject itemselect;
 	
 	public int book_val;
+	
+	/// <summary>
+	/// True while END or ACTION is running; the back key is ignored then so a timed sequence is
+	/// not cut short or covered by another panel.
+	/// </summary>
+	public bool seq_busy = false;
+	/// <summary>
+	/// When true, the back key opens the give-up prompt if no panel is open; when false it does
+	/// nothing in that case.
+	/// </summary>
+	public bool backkey_giveup = true;
 	
 	public GameObject warp1_nomal;
 	public GameObject warp1_roop;
@@ -175,6 +187,12 @@
 			// every frame.
 			js.gameflag[7] = false;
 		}		
+		//戻るキー（Androidのバックキー）の処理。
+		// Handled before the mouse so one frame never both opens and closes a panel.
+		if( Input.GetKeyDown(KeyCode.Escape) ) {
+			BackKey();
+			return;
+		}
 		//タッチした時の処理。
 		if( Input.GetMouseButtonDown(0) ) {
 			sc = CLICK (); //CLICKの返り値を変数scに格納。
@@ -344,6 +362,8 @@
 	
 	//エレベータ動いてからの処理
 	public IEnumerator END() {
+		// Never cleared, since END finishes by loading another level.
+		seq_busy = true;
 		BGMplay(19);
 		yield return new WaitForSeconds(7.0f);
 		speak.SetActive(false);
@@ -382,6 +402,7 @@
 	//仕掛けを作動させるエフェクト
 	//エフェクトは１度だけ作動するようにすること。
 	public IEnumerator ACTION() {
+		seq_busy = true;
 		//電球
 		if(js.equipitem[0]) {
 			CHARASTOP();
@@ -503,6 +524,8 @@
 			yield return new WaitForSeconds(0.3f);
 			SpeakFalse();
 		}
+		// All effects are done, so the back key works again.
+		seq_busy = false;
 	}
 	
 	/// <summary>
@@ -545,6 +568,32 @@
 		BGMplay(7);
 		giveup.SetActive(false);
 		SpeakFalse();
+	}
+	
+	//戻るキーを押した時の挙動
+	/// <summary>
+	/// Closes the panel on top through the same method as its button: help first, then the
+	/// give-up prompt, then dialogue. With nothing open it opens the give-up prompt if
+	/// backkey_giveup is set.
+	/// </summary>
+	public void BackKey() {
+		// Timed sequences finish on their own.
+		if(seq_busy) return;
+		// The password panel is left to close itself; SpeakFalse would not hide it.
+		if(passbord01.activeSelf) return;
+		if(help.activeSelf) {
+			Back();
+		}
+		else if(giveup.activeSelf) {
+			GiveupNG();
+		}
+		else if(speak.activeSelf) {
+			BGMplay(7);
+			SpeakFalse();
+		}
+		else if(backkey_giveup) {
+			GiveupSel();
+		}
 	}
 	
 	/// <summary>
